The impedance solvers work out the same fault loops separately for each held quantity, and the copies disagree. Resetting or clamping the held value (Uf, Zs or If) is never announced, so listeners can keep showing a stale number. A fault type of None throws while Zs is held, but not while Uf or If is. With a negative Zs and Upe equal to Umax, earth and three-phase faults ignore Imax, unlike phase-to-phase ones. All three test methods should follow the same rules for every fault type. Apart from rounding, other computed values must stay the same.

The calculation has three solvers, ConstantU, ConstantZ and ConstantI, one for each quantity that can be held. Each contains its own switch over the fault type with three groups: the earth faults, the phase-to-phase faults and L1L2L3. That makes nine hand-written versions of what is really one circuit: a prefault voltage driving current through a source impedance and a line impedance. The versions have drifted, and the drift shows up as behaviour a caller can see.

The first disagreement is in notifications. ConstantU raises Zl, If and Zs, ConstantZ raises Zl, If and Uf, and ConstantI raises Zl, Zs and Uf. Each leaves out the quantity it holds, on the assumption that a held value only moves when somebody assigns it. That assumption is wrong in two ways. The TestMethod setter resets the newly held field directly, for example i to 1.0, and then only names TestMethod. ConstantU and ConstantI also clamp the held value themselves, so a change to another input can move it.

A concrete case: Uf is held at 400 on an L1L2 fault with three phases, Umax 300 and Upe 63.5. The cap there is Ufo, which is about 596.6, so 400 stands. Now the fault type becomes L1E, where the cap is Umax, and ConstantU cuts u to 300. Today the names raised are Zl, If, Zs, the results and FaultType, but not Uf, so a bound field can still read 400. With K at 0, Imax 35 and Zl 8, Zl also rises to about 8.57, If becomes 35 and Zs about −6.76. Those numbers are right and stay as they are; the only thing missing is word that Uf moved.

This matters because the settings object is used interactively. The view model assigns FaultType and Imax on it, and the recorder reads If back from it. I have not checked which names the view model reacts to, but a model that changes a property silently puts the burden on every listener, so the remedy belongs here.

The second disagreement is None. ConstantU and ConstantI have no case for it, so they fall through and leave the values alone. ConstantZ has a default that throws NotImplementedException. Nothing about holding Zs makes the absence of a fault harder to handle: there is simply no loop to solve. Skipping the solver for None whatever the test method keeps what two of the three do now and removes the surprise from the third.

The third is the floor that ConstantZ puts under Zl. Phase-to-phase faults take the largest of a voltage floor, a current floor and zero. Earth and three-phase faults use a conditional that picks one or the other. While Upe is below Umax the two forms agree: with a single leg, the voltage floor exceeds the current floor exactly when Zs is below (Upe − Umax)/Imax, which is the condition written there. When Upe equals Umax and Zs is negative, the conditional divides by zero.

Take L1E with Upe and Umax both 70, Imax 35, Zs −1, K 0, Zl 0.5 and ratios off. The threshold is 0, so −1 selects the first branch, and −70/0 gives a limit of minus infinity. Zl stays at 0.5 and If comes out as 70/(−1 + 0.5), or −140, far outside Imax. Taking the largest floor gives 70/35 + 1, which is 3; Zl becomes 3 and If is 35. Uf is then 105, above Umax, but a negative Zs with no voltage headroom always puts a positive-current solution above Umax, so no choice of Zl meets both limits. Phase-to-phase faults already settle that conflict in favour of the current limit.

I could patch each symptom where it sits: three extra notifications, one empty case and two altered conditionals. That would work today, but it would leave nine branches to keep in step, and the next adjustment would have to be made several times over. What differs between the groups is small: the driving voltage, the largest voltage available across the loop, whether line and source count once or twice, and whether Ze joins Zl. A small private FaultLoop value can carry those four facts, with one switch that fills it in.

With that in place each solver is one set of formulas. Earth faults are Upe, Umax, one leg, with Ze. Phase-to-phase faults are Upp(Upe), Ufo(), two legs, without Ze. L1L2L3 is Upe, Umax, one leg, without Ze. I keep the three solver names, because holding U, Z or I really are three different calculations; it is only the fault-type dimension that collapses. Merging them into one method as well would bury which quantity is being solved for.

FaultLoop must not store the line impedance itself, because the solver changes zl halfway through and then needs the new value. LineZ therefore reads Zl and Ze afresh each time, while LineFactor gives |K + 1| for earth faults and 1 otherwise. For the earth group these are the same expressions the branches use now. That relies on K agreeing with Ze/Zl when the solver starts, which Update's refresh of K probably guarantees for every compensation mode, just as the present earth branches need it to.

The factor needs care at K equal to −1, where it is zero. Dividing the floors by it before comparing them with zero, as the earth branch does now, turns a negative floor into minus infinity and the result into zero. Taking the maximum first would produce 0/0 and poison Zl with NaN. So ConstantZ divides each floor separately. The rest is ordinary arithmetic: dividing or multiplying by one leg changes nothing, and Upe/If − Z2(|Zl|) for L1L2L3 equals (Upe − Uf)/If up to rounding.

The complex source impedance is rebuilt in every branch from Zs and the angle of the line. That can happen once in Update, directly after the solver and before the phasors that need it. The same spot is right for the notifications. Raising Zl, If, Zs and Uf in that order keeps the relative order each solver uses now and only slots in the missing name. Assigning If while If is held will raise it twice, which is already what happens when Zl is assigned, so listeners cope with repeats.

For None the notifications still go out, as they do now under two of the methods. The solved values and the held value stay as they are, and the complex source impedance keeps its last value until a real fault type is chosen. A fault type outside the known set should still end in NotImplementedException, so the switch that builds the loop has a throwing default.

Tests should pin the numbers first: for every fault type and held quantity, Zl, Zs, Uf, If and ZlLimit against values worked out by hand, with ratios on and off and K at zero and at some complex value. Then the three corrections: switching TestMethod and moving from L1L2 to L1E with Uf at 400 must announce the held quantity, None must not throw with Zs held, and the 70-volt case must give Zl 3 and If 35 for both L1E and L1L2L3. A case with K at −1 and a Zs large enough that no floor applies guards against the NaN.

@@ -2,9 +2,10 @@
  * Models an impedance fault test: from the prefault phase voltage Upe, the line impedance Zl, the
  * factor that turns Zl into Ze, the source impedance, the phase count and the fault type, it
  * derives the fault-state phase voltages and currents U1f to I3f. Setters that change an input of
- * the fault calculation call Update. Update first refreshes K. It then runs ConstantU, ConstantZ
- * or ConstantI, chosen by TestMethod, which holds one of Uf, Zs or If fixed, bounds Zl and solves
- * the other two. Finally it computes the six phasors for the fault type. Derived values go
+ * the fault calculation call Update. Update first refreshes K. It then describes the circuit of
+ * the fault type as a FaultLoop and hands it to ConstantU, ConstantZ or ConstantI, chosen by
+ * TestMethod, which holds one of Uf, Zs or If fixed, bounds Zl and solves the other two; without
+ * a fault this step is skipped. Finally it computes the six phasors. Derived values go
  * straight into backing fields so no setter re-enters Update, and phase-dependent reads go through
  * the private Network field, which must point at the instance itself. DoubleElement,
  * ComplexElement and PolarElement give XmlSerializer forms for numbers and Complex values, and
@@ -538,7 +539,7 @@
 
 				// The newly held quantity is reset before solving: If to 1, Uf to 110/√3 (about
 				// 63.5), Zs to 5; fields are written directly so only the single Update below
-				// runs.
+				// runs, and that Update announces the reset value together with the solved ones.
 				if (testMethod == ImpedanceTestMethod.If)
 					i = 1.0;
 				else if (testMethod == ImpedanceTestMethod.Uf)
@@ -692,8 +693,8 @@
 		}
 
 		/// <summary>
-		/// Complex source impedance of magnitude Zs; each solver rebuilds it at the loop's angle,
-		/// and Update uses it for the fault phasors.
+		/// Complex source impedance of magnitude Zs; Update rebuilds it at the loop's angle once
+		/// the solver has run, and uses it for the fault phasors.
 		/// </summary>
 		private Complex zs = 17.0;
 		public Complex ZS
@@ -759,113 +760,119 @@
 		}
 
 		/// <summary>
-		/// Zl magnitude bound from the last solver run: a minimum in ConstantU and ConstantZ, a
-		/// maximum in ConstantI.
-		/// </summary>
-		[XmlIgnore]
-		public double ZlLimit;
-		/// <summary>
-		/// Solves with Uf held: clamps Uf to what the outputs can give, raises Zl to the smallest
-		/// magnitude at which Uf drives no more than Imax, then derives If and the Zs that would
-		/// drop Upe to Uf.
-		/// </summary>
-		void ConstantU()
+		/// What the solvers need to know about the circuit a fault type closes.
+		/// </summary>
+		private struct FaultLoop
+		{
+			/// <summary>
+			/// Prefault voltage that drives the fault current.
+			/// </summary>
+			public readonly double Drive;
+			/// <summary>
+			/// Largest voltage the outputs can put across the loop.
+			/// </summary>
+			public readonly double Limit;
+			/// <summary>
+			/// How often line and source impedance occur in the loop: 2 between phases, else 1.
+			/// </summary>
+			public readonly int Legs;
+			/// <summary>
+			/// Whether the current returns through earth, so that Ze adds to Zl.
+			/// </summary>
+			public readonly bool Earth;
+
+			public FaultLoop(double drive, double limit, int legs, bool earth)
+			{
+				Drive = drive;
+				Limit = limit;
+				Legs = legs;
+				Earth = earth;
+			}
+		}
+
+		/// <summary>
+		/// Loop of the current fault type; None closes no loop and throws like any unknown type.
+		/// </summary>
+		private FaultLoop Loop()
 		{
 			switch (FaultType)
 			{
 			case ImpedanceFaultType.L1E:
 			case ImpedanceFaultType.L2E:
 			case ImpedanceFaultType.L3E:
-				// The loop is |Zl + Ze|, which in Classic mode is |Zl|·|1 + K|. With ratios off, K
-				// 0, Uf 42 and Imax 35 the floor is 1.2; Zl 5 then gives If 8.4 and Zs (63.5 −
-				// 42)/8.4 ≈ 2.56.
-				u = Math.Min(Math.Max(u, 0.01), Umax);
-				ZlLimit = Z1(Uf/Network.Imax/(K + 1.0).Magnitude);
-				zl = Complex.FromPolarCoordinates(Math.Max(Zl.Magnitude, ZlLimit), Zl.Phase);
-				i = Uf/Z2((Ze + Zl).Magnitude);
-				z = (Upe - Uf)/If;
-				zs = Complex.FromPolarCoordinates(Zs, (Zl + Ze).Phase);
-				break;
+				return new FaultLoop(Upe, Umax, 1, true);
 			case ImpedanceFaultType.L1L2:
 			case ImpedanceFaultType.L2L3:
 			case ImpedanceFaultType.L3L1:
-				// Zl and the per-line source share appear twice in this loop, hence the halving;
-				// Uf is capped at Ufo instead of Umax.
-				u = Math.Min(Math.Max(u, 0.01), Ufo());
-				ZlLimit = Z1(Uf/Network.Imax/2);
-				zl = Complex.FromPolarCoordinates(Math.Max(Zl.Magnitude, ZlLimit), Zl.Phase);
-				i = Uf/Z2(Zl.Magnitude)/2;
-				z = (Upp(Upe) - Uf)/If/2;
-				zs = Complex.FromPolarCoordinates(Zs, Zl.Phase);
-				break;
+				return new FaultLoop(Upp(Upe), Ufo(), 2, false);
 			case ImpedanceFaultType.L1L2L3:
 				// Each phase sees Zl alone against Upe, with no factor of two and no Ze.
-				u = Math.Min(Math.Max(u, 0.01), Network.Umax);
-				ZlLimit = Z1(Uf/(Network.Imax));
-				zl = Complex.FromPolarCoordinates(Math.Max(Zl.Magnitude, ZlLimit), Zl.Phase);
-				i = Uf/Z2(Zl.Magnitude);
-				z = (Upe - Uf)/If;
-				zs = Complex.FromPolarCoordinates(Zs, Zl.Phase);
-				break;
-			}
-			OnPropertyChanged("Zl");
-			OnPropertyChanged("If");
-			OnPropertyChanged("Zs");
-		}
-
-		private double Max(double val1, double val2, double val3)
-		{
-			return Math.Max(val1, Math.Max(val2, val3));
-		}
-		/// <summary>
-		/// Solves with Zs held: raises Zl so the current stays within Imax, then takes If from the
-		/// driving voltage over the loop and Uf as what remains after the drop across Zs; fault
-		/// types not listed, such as None, throw.
-		/// </summary>
-		void ConstantZ()
-		{
-			switch (FaultType)
-			{
-			case ImpedanceFaultType.L1E:
-			case ImpedanceFaultType.L2E:
-			case ImpedanceFaultType.L3E:
-				// The usual branch gives the floor (Upe/Imax − Zs)/|1 + K|, clamped at 0. With Upe
-				// 63.5, Imax 35 and Zs 17 it is negative, so no floor applies; Zl 5 with K 0 gives
-				// If 63.5/22 ≈ 2.89 and Uf ≈ 14.4.
-				ZlLimit = Z1(Zs < (Upe - Umax)/Imax ? Zs*Umax/(Upe - Umax)/(K + 1.0).Magnitude : Math.Max((Upe/Imax - Zs)/(K + 1.0).Magnitude, 0.0));
-				zl = Complex.FromPolarCoordinates(Math.Max(Zl.Magnitude, ZlLimit), Zl.Phase);
-				zs = Complex.FromPolarCoordinates(Zs, (Zl + Ze).Phase);
-				i = Upe/(Zs + Z2((Zl + Ze).Magnitude));
-				u = Upe - Zs*If;
-				break;
-			case ImpedanceFaultType.L1L2:
-			case ImpedanceFaultType.L2L3:
-			case ImpedanceFaultType.L3L1:
-				var Up = Ufo();
-				var g1 = Upp(Upe) < Up ? Zs*Up/(Upp(Upe) - Up) : double.MinValue;
-				// g2 solves Upp/(Zs + Zl)/2 ≤ Imax for Zl; the largest of g1, g2 and zero is used.
-				var g2 = Upp(Upe)/Imax/2 - Zs;
-				ZlLimit = Z1(Max(g1, g2, 0.0));
-				zl = Complex.FromPolarCoordinates(Math.Max(Zl.Magnitude, ZlLimit), Zl.Phase);
-				zs = Complex.FromPolarCoordinates(Zs, Zl.Phase);
-				i = Upp(Upe)/(Zs + Z2(Zl.Magnitude))/2;
-				// The drop across both source impedances is subtracted from the phase-to-phase
-				// voltage.
-				u = Upp(Upe) - 2*Zs*If;
-				break;
-			case ImpedanceFaultType.L1L2L3:
-				ZlLimit = Z1(Zs < (Upe - Umax)/Imax ? Zs*Umax/(Upe - Umax) : Math.Max(Upe/Imax - Zs, 0.0));
-				zl = Complex.FromPolarCoordinates(Math.Max(Zl.Magnitude, ZlLimit), Zl.Phase);
-				zs = Complex.FromPolarCoordinates(Zs, Zl.Phase);
-				i = Upe/(Zs + Z2(Zl.Magnitude));
-				u = Upe - Zs*If;
-				break;
+				return new FaultLoop(Upe, Umax, 1, false);
 			default:
 				throw new NotImplementedException();
 			}
-			OnPropertyChanged("Zl");
-			OnPropertyChanged("If");
-			OnPropertyChanged("Uf");
+		}
+
+		/// <summary>
+		/// Line impedance of one leg, read afresh because the solvers move Zl.
+		/// </summary>
+		private Complex LineZ(FaultLoop loop)
+		{
+			return loop.Earth ? Zl + Ze : Zl;
+		}
+
+		/// <summary>
+		/// Ratio of the magnitude of LineZ to that of Zl.
+		/// </summary>
+		private double LineFactor(FaultLoop loop)
+		{
+			return loop.Earth ? (K + 1.0).Magnitude : 1.0;
+		}
+
+		/// <summary>
+		/// Zl magnitude bound from the last solver run: a minimum in ConstantU and ConstantZ, a
+		/// maximum in ConstantI.
+		/// </summary>
+		[XmlIgnore]
+		public double ZlLimit;
+		/// <summary>
+		/// Solves with Uf held: clamps Uf to what the outputs can give, raises Zl to the smallest
+		/// magnitude at which Uf drives no more than Imax, then derives If and the Zs that would
+		/// drop Upe to Uf.
+		/// </summary>
+		void ConstantU(FaultLoop loop)
+		{
+			// For L1E with ratios off, K 0, Uf 42 and Imax 35 the floor is 1.2; Zl 5 and Upe 63.5
+			// then give If 42/5 = 8.4 and Zs (63.5 − 42)/8.4 ≈ 2.56 when Ze is zero.
+			u = Math.Min(Math.Max(u, 0.01), loop.Limit);
+			ZlLimit = Z1(Uf/Imax/loop.Legs/LineFactor(loop));
+			zl = Complex.FromPolarCoordinates(Math.Max(Zl.Magnitude, ZlLimit), Zl.Phase);
+			i = Uf/Z2(LineZ(loop).Magnitude)/loop.Legs;
+			z = (loop.Drive - Uf)/If/loop.Legs;
+		}
+
+		private double Max(double val1, double val2, double val3)
+		{
+			return Math.Max(val1, Math.Max(val2, val3));
+		}
+		/// <summary>
+		/// Solves with Zs held: raises Zl so the current stays within Imax, then takes If from the
+		/// driving voltage over the loop and Uf as what remains after the drop across Zs.
+		/// </summary>
+		void ConstantZ(FaultLoop loop)
+		{
+			var factor = LineFactor(loop);
+			// Only a negative Zs lifts Uf above Drive, so only then is the voltage floor positive.
+			// With Drive at Limit no Zl can keep Uf in range, and the current floor alone counts.
+			var voltageFloor = loop.Drive < loop.Limit ? Zs*loop.Limit/(loop.Drive - loop.Limit) : double.MinValue;
+			// Solves Drive/(Zs + line)/Legs ≤ Imax for the line impedance.
+			var currentFloor = loop.Drive/Imax/loop.Legs - Zs;
+			// Each floor is divided before the comparison with zero: K −1 makes factor zero, and
+			// 0/0 would turn Zl into NaN.
+			ZlLimit = Z1(Max(voltageFloor/factor, currentFloor/factor, 0.0));
+			zl = Complex.FromPolarCoordinates(Math.Max(Zl.Magnitude, ZlLimit), Zl.Phase);
+			i = loop.Drive/(Zs + Z2(LineZ(loop).Magnitude))/loop.Legs;
+			u = loop.Drive - loop.Legs*Zs*If;
 		}
 
 		/// <summary>
@@ -873,46 +880,15 @@
 		/// available voltage can drive If through, then derives Uf from the loop and Zs from what
 		/// remains of the prefault voltage.
 		/// </summary>
-		void ConstantI()
-		{
-			switch (FaultType)
-			{
-			case ImpedanceFaultType.L1E:
-			case ImpedanceFaultType.L2E:
-			case ImpedanceFaultType.L3E:
-				i = Math.Min(Math.Max(i, 0.01), Imax);
-				// With Umax 300, If 1 and K 0 the cap is 300; Zl 5 then gives Uf 5 and Zs (63.5 −
-				// 5)/1 ≈ 58.5.
-				ZlLimit = Z1(Umax/If/(K + 1.0).Magnitude);
-				zl = Complex.FromPolarCoordinates(Math.Min(Zl.Magnitude, ZlLimit), Zl.Phase);
-				u = Z2((Zl + Ze).Magnitude)*If;
-				z = (Upe - Uf)/If;
-				zs = Complex.FromPolarCoordinates(Zs, (Zl + Ze).Phase);
-				break;
-			case ImpedanceFaultType.L1L2:
-			case ImpedanceFaultType.L2L3:
-			case ImpedanceFaultType.L3L1:
-				i = Math.Min(Math.Max(i, 0.01), Imax);
-				// The cap uses Ufo over a doubled loop, and Uf is the drop across both lines.
-				ZlLimit = Z1(Ufo()/If/2);
-				zl = Complex.FromPolarCoordinates(Math.Min(Zl.Magnitude, ZlLimit), Zl.Phase);
-				u = 2*Z2(Zl.Magnitude)*If;
-				z = (Upp(Upe) - Uf)/If/2;
-				zs = Complex.FromPolarCoordinates(Zs, Zl.Phase);
-				break;
-			case ImpedanceFaultType.L1L2L3:
-				i = Math.Min(Math.Max(i, 0.01), Imax);
-				ZlLimit = Z1(Umax/(If));
-				zl = Complex.FromPolarCoordinates(Math.Min(Zl.Magnitude, ZlLimit), Zl.Phase);
-				u = Z2(Zl.Magnitude)*If;
-				// Equals (Upe − Uf)/If, since Uf here is Z2(|Zl|)·If.
-				z = Upe/(If) - Z2(Zl.Magnitude);
-				zs = Complex.FromPolarCoordinates(Zs, Zl.Phase);
-				break;
-			}
-			OnPropertyChanged("Zl");
-			OnPropertyChanged("Zs");
-			OnPropertyChanged("Uf");
+		void ConstantI(FaultLoop loop)
+		{
+			i = Math.Min(Math.Max(i, 0.01), Imax);
+			// For L1E with Umax 300, If 1 and K 0 the cap is 300; Zl 5 then gives Uf 5 and Zs
+			// (63.5 − 5)/1 ≈ 58.5.
+			ZlLimit = Z1(loop.Limit/If/loop.Legs/LineFactor(loop));
+			zl = Complex.FromPolarCoordinates(Math.Min(Zl.Magnitude, ZlLimit), Zl.Phase);
+			u = loop.Legs*Z2(LineZ(loop).Magnitude)*If;
+			z = (loop.Drive - Uf)/If/loop.Legs;
 		}
 
 		/// <summary>
@@ -926,9 +902,9 @@
 		private Complex i3f = 0.0;
 
 		/// <summary>
-		/// Central recalculation: refresh K, run the solver for the held quantity, compute the
-		/// fault phasors, blank phases the network lacks, then notify the six results and the
-		/// property that triggered the call.
+		/// Central recalculation: refresh K, run the solver for the held quantity, notify Zl, If,
+		/// Zs and Uf, compute the fault phasors, blank phases the network lacks, then notify the
+		/// six results and the property that triggered the call.
 		/// </summary>
 		void Update(string propertyName)
 		{
@@ -943,22 +919,33 @@
 				break;
 			}
 
-			// The solver must run before the phasors below because it settles zl and zs, which
-			// they use.
-			switch (TestMethod)
+			// The solver must run before the phasors below because zl and zs, which they use, are
+			// settled here. Without a fault there is no loop, and all values stay as they are.
+			if (FaultType != ImpedanceFaultType.None)
 			{
-			case ImpedanceTestMethod.Uf:
-				ConstantU();
-				break;
-			case ImpedanceTestMethod.Zs:
-				ConstantZ();
-				break;
-			case ImpedanceTestMethod.If:
-				ConstantI();
-				break;
-			default:
-				throw new NotImplementedException();
-			}
+				var loop = Loop();
+				switch (TestMethod)
+				{
+				case ImpedanceTestMethod.Uf:
+					ConstantU(loop);
+					break;
+				case ImpedanceTestMethod.Zs:
+					ConstantZ(loop);
+					break;
+				case ImpedanceTestMethod.If:
+					ConstantI(loop);
+					break;
+				default:
+					throw new NotImplementedException();
+				}
+				zs = Complex.FromPolarCoordinates(Zs, LineZ(loop).Phase);
+			}
+			// The held quantity is announced too: a solver may have clamped it, and the TestMethod
+			// setter resets it without a notification of its own.
+			OnPropertyChanged("Zl");
+			OnPropertyChanged("If");
+			OnPropertyChanged("Zs");
+			OnPropertyChanged("Uf");
 
 			switch (FaultType)
 			{
